The game version ordering that decides whether an offered game is "older than the highest seen" gets several ordinary version strings wrong. Build metadata after "+" is treated as extra version parts, so "1.0+build5" ranks above "1.0.1", and "1.0+5" differs from "1.0+6". A pre-release written with a different number of parts, such as "1.0-beta" against "1.0.0-beta", doesn't compare equal. Numeric parts too long for a 64-bit number fall back to text order. These mis-rankings can make the launcher refuse a genuinely newer game. Versions should be ordered the way their numbers say.

Compare currently builds one flat list of parts per version. It replaces the first "-" with ".-." so the dash becomes a part of its own, then splits on both "." and "+". Parts are compared pairwise. A missing part counts as "0". Two parts that both parse as long are compared numerically, and anything else is compared with string.CompareOrdinal. That one flat list causes all three problems.

The first problem is build metadata. Because "+" is a separator, whatever follows it becomes an ordinary version part. For "1.0+build5" against "1.0.1", the parts are 1, 0, build5 and 1, 0, 1. The third pair compares "build5" with "1" ordinally, and 'b' sorts above '1', so the result is positive. CheckGameVersion would then store "1.0+build5" as the highest game and later refuse the real 1.0.1 as older. In the same way, "1.0+5" and "1.0+6" come out unequal even though they name the same release.

The second problem comes from the dash marker combined with the zero padding. "1.0-beta" splits into 1, 0, -, beta, while "1.0.0-beta" splits into 1, 0, 0, -, beta. At index 2, "-" meets "0", and since '-' sorts below '0' ordinally, the result is negative. The same pre-release spelled with one fewer zero therefore ranks lower, and a manifest that spells it the shorter way after the longer one was stored is refused.

The third problem is size. long.TryParse fails for a digit run longer than a long can hold, so the pair falls back to ordinal order. "1.20000000000000000000" against "1.3" then compares '2' with '3' and ranks the larger number lower.

The fix is to give the version string structure before comparing anything. Everything after the first "+" is cut off. Whatever remains before the first "-" is the release part, and what follows that dash is the pre-release. Each is split on ".". The release parts are compared with the existing rules: missing parts count as "0", numbers compare numerically and anything else ordinally. Only when they are equal does the pre-release matter. A version without one ranks above a version with one. When both have one, their parts are compared with the same rules. Since the marker is no longer a part, padding can't collide with it, and "1.0-beta" against "1.0.0-beta" compares [1,0] with [1,0,0], which is equal, then [beta] with [beta], which is also equal, giving 0.

The code itself suggests another route: keep the flat list and simply stop splitting on "+". That wouldn't drop the metadata. It would only glue it onto the last part, so "0+build5" would be compared ordinally with "1". Another option would be to special-case "-" against "0" in the loop, but then the dash would still be a positional part, and I would be chasing its interactions with padding one case at a time. Splitting into release and pre-release is the smallest shape that makes all three cases fall out naturally.

For numbers I am dropping long.TryParse in favour of a digit-only check plus a comparison that needs no parsing. Leading zeros are trimmed, a longer digit string is larger, and strings of equal length compare ordinally, which for digits is numeric order. This keeps "1.10" above "1.9" and "2.0" below "10.0", and it ranks a twenty-digit part above "3". The digit check requires at least one character, so an empty part, as in "1..0", is still treated as a word and compared ordinally as before. One small shift: long.TryParse tolerated surrounding spaces and a sign, so a part like " 1" used to count as a number and now compares as a word. Real version strings don't contain those, and treating them literally is the more honest reading.

The pre-release keeps the "missing counts as 0" rule within itself, as it effectively does today. So "1.0-beta" still equals "1.0-beta.0" and ranks below "1.0-beta.1". I am deliberately not switching to the stricter rule where fewer identifiers rank lower, because that would change orderings nobody asked to change. A numeric pre-release part against a word still compares ordinally, as now, which puts digits below letters.

Only the first "-" after the metadata is cut marks the pre-release, so "1.0-rc-2" has the single pre-release part "rc-2". Today "1.0-rc+build-5" is split on its first dash and on "+", and yields 1, 0, -, rc, build-5. Under the new reading it is simply release 1.0 with pre-release rc. A trailing dash, as in "1.0-", leaves one empty pre-release part and still ranks below "1.0", matching the old result.

The existing tests have to keep holding. "1.0" against "1" pads to equal. "1.10" against "1.9" is 10 against 9. "1.0-beta" against "1.0" has equal release parts, and only the left side has a pre-release, so the result is negative. "1.0-beta" against "1.0.1" is decided by the release parts, 0 against 1. "2.0" against "10.0" compares lengths 1 and 2. "1.a" against "1.b" is ordinal a against b. Callers only look at the sign, so CompareOrdinal returning a magnitude other than one is harmless, as it already is now.

CheckGameVersion needs no code change, but its comment about equal versions should say that a version differing only in build metadata now counts as equal and leaves the store untouched. The stored file format stays the same: the string is still written verbatim, so an old "1.0+build5" entry is simply reinterpreted correctly on the next read. The file header and Compare's summary also describe the ordering, so they should mention that metadata is ignored and that a pre-release ranks below its release.

Tests should pin "1.0+build5" below "1.0.1", "1.0+5" equal to "1.0+6", "1.0-beta" equal to "1.0.0-beta", "1.20000000000000000000" above "1.3", "1.0-beta.2" below "1.0-beta.10", and "1.0-rc+build-5" equal to "1.0-rc".

@@ -3,7 +3,8 @@
  * the highest game version seen in a small JSON file. Unwrap checks the envelope's format and kind
  * and then verifies the signature over the kind, a newline and the payload before returning the
  * payload. CheckGameVersion uses Compare against the stored highest version, rejects anything
- * lower and records anything higher. Every refusal surfaces as UntrustedException.
+ * lower and records anything higher. Compare ignores build metadata after "+" and ranks a
+ * pre-release below its release. Every refusal surfaces as UntrustedException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +89,70 @@
         var highest = ReadHighest();
         if (highest != null && Compare(version, highest) < 0)
             throw new UntrustedException($"The update site offers game {version}, older than {highest}, which this launcher has already seen.");
-        // An equal version is accepted without rewriting the store.
+        // An equal version, including one that differs only in build metadata, is accepted
+        // without rewriting the store.
         if (highest == null || Compare(version, highest) > 0)
             WriteHighest(version);
     }
 
-    /// <summary>Compares dotted versions part by part, numerically where both parts are numbers.</summary>
+    /// <summary>Compares dotted versions part by part, numerically where both parts are numbers.
+    /// Build metadata after "+" is ignored, and a pre-release ranks below its release.</summary>
     public static int Compare(string a, string b)
     {
-        // Missing parts count as "0", so "1.0" equals "1". "1.10" ranks above "1.9" because 10 >
-        // 9. The first "-" becomes a part of its own, which ranks ordinally below "0" and any word,
-        // so "1.0-beta" ranks below "1.0" and "1.0.1".
-        var left = string.Join(".-.", a.Split('-', 2)).Split('.', '+');
-        var right = string.Join(".-.", b.Split('-', 2)).Split('.', '+');
+        // Anything after the first "+" is build metadata and takes no part in the order, so
+        // "1.0+7" equals "1.0". The first "-" before it starts the pre-release, so "1.0-rc-2"
+        // has the single pre-release part "rc-2".
+        var (leftCore, leftPre) = SplitVersion(a);
+        var (rightCore, rightPre) = SplitVersion(b);
+        // Missing parts count as "0", so "1.0" equals "1" and "1.0-beta" equals "1.0.0-beta".
+        // "1.10" ranks above "1.9" because 10 > 9.
+        var order = CompareParts(leftCore, rightCore);
+        if (order != 0) return order;
+        // With equal release parts, a version without a pre-release ranks above one with, so
+        // "1.0-beta" ranks below "1.0" (and, by its release parts, below "1.0.1").
+        if (leftPre == null || rightPre == null)
+            return (leftPre == null ? 1 : 0) - (rightPre == null ? 1 : 0);
+        return CompareParts(leftPre, rightPre);
+    }
+
+    static (string[] Core, string[] PreRelease) SplitVersion(string version)
+    {
+        var plus = version.IndexOf('+');
+        if (plus >= 0) version = version[..plus];
+        var dash = version.IndexOf('-');
+        if (dash < 0) return (version.Split('.'), null);
+        return (version[..dash].Split('.'), version[(dash + 1)..].Split('.'));
+    }
+
+    static int CompareParts(string[] left, string[] right)
+    {
         for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
         {
             var x = i < left.Length ? left[i] : "0";
             var y = i < right.Length ? right[i] : "0";
-            var order = long.TryParse(x, out var m) && long.TryParse(y, out var n)
-                ? m.CompareTo(n) : string.CompareOrdinal(x, y);
+            var order = IsNumber(x) && IsNumber(y) ? CompareNumbers(x, y) : string.CompareOrdinal(x, y);
             if (order != 0) return order;
         }
         return 0;
+    }
+
+    static bool IsNumber(string part)
+    {
+        if (part.Length == 0) return false;
+        foreach (var c in part)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
+
+    // Compares two digit strings by value without parsing them, so a part too long for a long
+    // still ranks by size: leading zeros are skipped, then the longer number is larger, then the
+    // first differing digit decides.
+    static int CompareNumbers(string x, string y)
+    {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+        return string.CompareOrdinal(x, y);
     }
 
     static string ReadHighest()
